Environmental studies gives the same six chapters to every class. A class 5 pupil gets "Family and Friends" and "Good habits" exactly as a class 1 pupil does, so the syllabus path shows no progression through primary school.

Classes 3, 4 and 5 should each get an environmental-studies chapter list suited to that year, whether they arrive through an environmental subject name or through general science, which already uses environmental studies for classes 1 to 5. Classes 1 and 2, and any other class asking for an environmental subject, should keep today's chapters in today's order.

The weakness sits in Evs. It takes classNum and subject, yet its body is a single SyllabusPathJson.Build call that consults neither. ForClass passes the class number in faithfully with Evs(classNum, subject), and the value is then dropped. Whatever number arrives, the same six chapters come out, from "Family and Friends" to "Activities and GK".

That is fine for the youngest pupils and poor for the older ones. Topics such as "Sharing and caring", "Good habits" and "Simple quiz skills" read like material for the first two years. By class 5 a pupil should probably be meeting seeds, digestion, fuel and natural disasters, and none of those appears. The result also tells a pupil moving up a year that nothing has changed. The summary on Science says that 6, 7 and 8 each get their own list, so the flat treatment of the primary years is the odd one out.

I want the choice made inside Evs, because that is where both routes meet. An environmental subject reaches it directly from ForClass, and the comments say Science routes classes 1 to 5 there with the fixed subject "Environmental Studies". If I branched in ForClass instead, a class 4 request for general science would still get the undifferentiated list. If I branched in Science, the direct environmental route would miss out. One switch in Evs keeps the two routes in agreement without either having to know about the lists.

The form follows what the Science summary describes: a selector with a discard arm for whatever has no list of its own. Evs becomes a switch on classNum with arms for 3, 4 and 5 and a discard arm for the rest. The current chapters move under the name EvsGeneral, untouched. The new lists are Evs3, Evs4 and Evs5, each an ordinary sequence of Ch calls handed to Build, so the output goes through the same builder as before and no new shape of data is introduced.

I considered patching the common list according to class, for instance appending a few harder chapters from class 3 upwards. That would be shorter, but it would leave the beginner chapters at the front for class 5, and each reader of the code would have to assemble the result mentally. Whole lists repeat a few topics, such as "Types of houses" and "Saving water" in class 3, but each can be read and corrected on its own. For syllabus text that matters more than avoiding a repeated phrase.

Take classNum 5 with "Environmental Studies". Under the present lines the environmental test matches, Evs is called with 5, and the result has six chapters, the first being "Family and Friends" with topics starting at "Relationships in family". Under the new lines the same call takes the arm for 5 and returns eight chapters, beginning with "Family, Migration and Community" and its first topic "Why families move", and ending with "Breath, Body and Games".

Now take classNum 2 with the same subject. Today it gets the six chapters. Afterwards 2 matches none of the three arms, falls to the discard arm and gets EvsGeneral, which holds the same six Ch calls in the same order with the same topics. Class 1 behaves likewise. I am deliberately leaving those two years alone, since the existing chapters suit them and there is no gap to fill.

The numbers outside primary school need a decision too. ForClass sends any class with an environmental subject to Evs, so a class 11 "Environmental Science" request ends there as well. Today it receives the common list, which is hardly ideal for a senior class, but inventing senior chapters is a separate question, and returning null would take away an answer callers now rely on. The discard arm therefore covers those numbers, along with zero and negatives, and they see no difference.

The callers need no adjustment. The resolver puts ForClass in a null-coalescing chain, and the Maharashtra books class returns its result directly. Evs still returns a non-null string for every class number, so neither the chain nor the direct return changes meaning; only the chapters inside the string differ for the three classes. Both also pass the class number and subject as they do now. If pupil progress is saved against chapter titles or positions somewhere, classes 3 to 5 would be affected, and that still has to be checked before release.

I keep the signature of Evs as it is, including the subject parameter that the selection still does not use. Removing it would mean touching the calls for no gain to anyone using the lists, and this is a partial class, so another part could conceivably call it. The new summary says plainly that only the class number decides, so nobody goes looking for subject-dependent behaviour.

Several comments would become false or vague otherwise. The header speaks of one environmental-studies list, the Science summary says classes 1 to 5 get that list, and the Evs summary promises that six chapters always come back in the written order. Each has to describe the selector instead. The note beside the environmental test in ForClass also gains a sentence on the class number choosing the list, because that is where a reader first meets the route.

A test should pin down the split from both sides. For classes 3, 4 and 5, an environmental subject should give three mutually different strings, each different from the class 1 result and each containing its own first chapter title. Classes 1, 2 and 11 should give identical strings that contain "Activities and GK". Finally, for each class from 1 to 5, "Science" and "Environmental Studies" should return equal strings, which guards the agreement between the two routes if somebody later moves the branching elsewhere.

@@ -3,7 +3,8 @@
  * the subject is not recognised. ForClass lowercases the subject and tests substrings in a fixed
  * order. Depending on the match, it dispatches to the Physics, Chemistry or Biology selectors of
  * this partial class, to the two Science & Technology part lists, to the general Science selector,
- * or to the environmental-studies list. Science in turn routes classes 1 to 5 back to Evs. Every
+ * or to the environmental-studies selector Evs, which has separate lists for classes 3, 4 and 5.
+ * Science in turn routes classes 1 to 5 back to Evs. Every
  * list is a sequence of Ch chapter calls passed to SyllabusPathJson.Build, and nothing is stored
  * between calls.
  */
@@ -59,7 +60,8 @@
             return Science(classNum);
         // Checked last, so "Environmental Science", which matches none of the science tests above,
         // lands here. A name that also contains "science & technology" would already have gone to
-        // Science.
+        // Science. The class number then picks the list; a class without one of its own gets the
+        // general environmental-studies chapters.
         if (o.Contains("environmental"))
             return Evs(classNum, subject);
 
@@ -83,7 +85,8 @@
     static bool LowerPart(string s, string token) => s.ToLowerInvariant().Contains(token);
 
     /// <summary>
-    /// Classes 1 to 5 get the environmental-studies list, and 6, 7 and 8 each get their own list.
+    /// Classes 1 to 5 get whatever environmental-studies list Evs selects for them, and 6, 7 and 8
+    /// each get their own list.
     /// The discard arm sends every other number to Science910: 9 and 10, but also 11, 12, 0 and
     /// negatives. So general science for class 12 yields the Science910 list rather than the senior
     /// Physics or Chemistry sets.
@@ -208,11 +211,25 @@
         SyllabusPathJson.Ch("Our Environment", "Ecosystem components", "Food chains and webs", "Ozone layer depletion", "Managing garbage", "Biodegradable vs non-biodegradable"));
 
     /// <summary>
-    /// Environmental-studies list returned to ForClass for subjects containing "environmental". It
-    /// is also used for classes 1 to 5 through Science, which passes the fixed subject
-    /// "Environmental Studies". The six chapters always come in the order written here.
-    /// </summary>
-    static string Evs(int classNum, string subject) => SyllabusPathJson.Build(
+    /// Environmental-studies selector, called by ForClass for subjects containing "environmental".
+    /// It is also used for classes 1 to 5 through Science, which passes the fixed subject
+    /// "Environmental Studies". Only the class number decides: 3, 4 and 5 each have their own list,
+    /// and the discard arm gives every other number the general one.
+    /// </summary>
+    static string Evs(int classNum, string subject) => classNum switch
+    {
+        3 => Evs3(),
+        4 => Evs4(),
+        5 => Evs5(),
+        _ => EvsGeneral(),
+    };
+
+    /// <summary>
+    /// General environmental-studies list, written for classes 1 and 2 and also returned for any
+    /// class above 5 that asks for an environmental subject. The six chapters always come in the
+    /// order written here.
+    /// </summary>
+    static string EvsGeneral() => SyllabusPathJson.Build(
         SyllabusPathJson.Ch("Family and Friends", "Relationships in family", "Work and play together", "Sharing and caring", "Helping at home and school"),
         SyllabusPathJson.Ch("Food and Health", "Food groups and nutrients", "Healthy eating habits", "Cleanliness and hygiene", "Yoga and exercise"),
         SyllabusPathJson.Ch("Shelter, Water and Travel", "Types of houses", "Sources of water", "Saving water", "Means of transport", "Road safety rules"),
@@ -220,4 +237,46 @@
         SyllabusPathJson.Ch("Our Environment", "Air and weather", "Seasons in India", "Reduce, reuse, recycle", "Planting trees", "Keeping surroundings clean"),
         SyllabusPathJson.Ch("Activities and GK", "National symbols", "Important festivals", "Good habits", "Community helpers", "Simple quiz skills"));
 
+    /// <summary>
+    /// Class 3 environmental-studies list of eight chapters, centred on the home and the
+    /// neighbourhood.
+    /// </summary>
+    static string Evs3() => SyllabusPathJson.Build(
+        SyllabusPathJson.Ch("Family and Neighbourhood", "Family tree and relatives", "Roles in the household", "Neighbours and community helpers", "Respecting elders and differences"),
+        SyllabusPathJson.Ch("Plants Around Us", "Parts of a plant", "Leaves of many shapes", "Herbs, shrubs, trees and climbers", "Uses of plants"),
+        SyllabusPathJson.Ch("Animals Around Us", "Where animals live", "How animals move", "What animals eat", "Birds and insects"),
+        SyllabusPathJson.Ch("Food We Eat", "Food from plants and animals", "Raw and cooked food", "Cooking methods and utensils", "Food for different ages"),
+        SyllabusPathJson.Ch("Water in Our Lives", "Sources of water", "Uses of water", "Storing water safely", "Saving water"),
+        SyllabusPathJson.Ch("Houses and Shelter", "Types of houses", "Materials used for houses", "Rooms and their uses", "Keeping the house clean"),
+        SyllabusPathJson.Ch("Travel and Communication", "Means of transport", "Road safety rules", "Letters, phones and messages", "Finding the way in the locality"),
+        SyllabusPathJson.Ch("Things We Make and Do", "Clay pots and toys", "Cloth and patterns", "Indoor and outdoor games", "Work people do"));
+
+    /// <summary>
+    /// Class 4 environmental-studies list of eight chapters, widening from the neighbourhood to
+    /// farms, rivers and other regions.
+    /// </summary>
+    static string Evs4() => SyllabusPathJson.Build(
+        SyllabusPathJson.Ch("Family and Changing Times", "Families then and now", "Changes in daily life", "Sharing household work", "Caring for people with special needs"),
+        SyllabusPathJson.Ch("Roots, Flowers and Trees", "Functions of roots", "Parts of a flower", "Trees in the locality", "Forest produce"),
+        SyllabusPathJson.Ch("Animal Life", "Ears, skin and hair", "Animals that live in groups", "Beaks, claws and teeth", "Nests and nesting"),
+        SyllabusPathJson.Ch("Food from Field to Plate", "Farmers and crops", "Markets and transport of food", "Eating together", "Teeth, tongue and taste"),
+        SyllabusPathJson.Ch("Water: Use and Quality", "Clean and dirty water", "Making water safe to drink", "Water shortage", "Rivers and their pollution"),
+        SyllabusPathJson.Ch("Shelter and Surroundings", "Houses in different regions", "Building materials and workers", "Waste from homes", "Keeping public places clean"),
+        SyllabusPathJson.Ch("Journeys and Maps", "Train journeys and timetables", "Bridges and tunnels", "Reading a simple map", "Directions and landmarks"),
+        SyllabusPathJson.Ch("Work, Crafts and Play", "Weaving and dyeing", "Occupations around us", "Team games and rules", "Festivals and fairs"));
+
+    /// <summary>
+    /// Class 5 environmental-studies list of eight chapters, leading towards the class 6 science
+    /// list.
+    /// </summary>
+    static string Evs5() => SyllabusPathJson.Build(
+        SyllabusPathJson.Ch("Family, Migration and Community", "Why families move", "Traits shared in families", "Equal treatment for all", "Working together"),
+        SyllabusPathJson.Ch("Senses of Animals", "Sight, smell and hearing", "Sleep and seasons", "Animals and livelihoods", "Protecting wildlife"),
+        SyllabusPathJson.Ch("Seeds and Forests", "Germination of seeds", "How seeds travel", "Plants that trap insects", "Forest communities"),
+        SyllabusPathJson.Ch("Food, Digestion and Health", "Taste and digestion", "Spoilage and preservation", "Balanced diet", "Mosquitoes and disease"),
+        SyllabusPathJson.Ch("Water and Its Properties", "Floating and sinking", "Soluble and insoluble things", "Old and new ways of storing water", "Life in and around water"),
+        SyllabusPathJson.Ch("Shelter and Natural Disasters", "Houses for different climates", "Earthquakes and floods", "Emergency help", "Rebuilding together"),
+        SyllabusPathJson.Ch("Fuel, Travel and Space", "Petrol and diesel", "Saving fuel", "Life at high altitude", "Earth, gravity and space travel"),
+        SyllabusPathJson.Ch("Breath, Body and Games", "Breathing and heartbeat", "Warm and cool breath", "Exercise and stamina", "Team spirit in sport"));
+
 }
